The path × capability table answers what one cell says, and it can hand over every cell at once. It cannot say which cells still need work. Anyone planning the next round has to walk the whole table and decide alone which states count as unfinished, and two readers can easily decide differently about Absent or NotNeeded. Please let callers ask for the unfinished cells, for the whole table and for one path, in a stable order and with each cell's reason. What counts as unfinished should be stated once. Existing lookups and the JSON emit must stay as they are.

The class offers two ways in. Cell takes a path and a capability and returns what the dictionary holds for that pair, and All exposes the whole dictionary read-only for the JSON emit. Both are good for looking something up. Neither answers the question a planner asks of such a table, which is what is left to do. To get that today, a caller has to enumerate All and filter on State with a rule of its own.

The rule is the real gap. CellState has seven members and carries no word on which of them are finished. Present is clearly done and Required clearly is not, but Absent and NotNeeded invite disagreement. The comment above the Absent helper already holds half of the answer: it says the value does not live where the path can read it, and it sets that apart from Unverified, which means not checked, and from Decision, which is a real fork. So Absent is an answer, while the other two are questions that still wait for one.

I therefore split the states in two. Partial, Unverified, Required and Decision are open, because each of them names something that somebody still has to build, check or decide. Present, Absent and NotNeeded are settled. I write this on each enum member, so a person who picks a state sees the consequence at once, and I hold it in code in one set, OpenStates. It sits next to WithoutPipelineExecutor, which already expresses a classification as a read-only set over an enum, so the new one reads the same way.

On top of that set I want a predicate, IsOpen, and two forms of OpenCells, one for the whole table and one for a single path. The predicate takes a CellState and not a cell, which makes it usable beyond this table: the screen matrix builds its own MatrixCell values from the same enum, and it can apply the same split without copying it. Nothing there has to change for this to work.

The obvious alternative is a computed property on MatrixCell itself. I decide against it because of the emit that All is there for. If that emit serialises the cell objects directly, which I would still have to check, a new public property on the record would probably turn up as a new field in the output. Keeping the classification on the static class avoids the question entirely. The dictionary, its keys and its cell values all stay what they are.

Order matters because the result is a work list that people will compare from one day to the next. Dictionary enumeration promises no order, so I sort by path and then by capability. Both are enums, so the sort follows their underlying values. The single-path form filters the full list, so it inherits both the order and the rule and cannot drift from it. Sorting the whole table for one path is wasted work in principle, but the table is small and fixed, and one definition is worth more than the saving.

An example makes the difference concrete. Take a path with three declared cells: one Present, one NotNeeded with a reason, and one Required with a reason. At present the caller gets all three out of All and has to know that only the last one is work. With the new members, IsOpen gives false for Present and NotNeeded and true for Required, so OpenCells for that path returns a single entry holding the path, the capability and the Required cell with its reason intact. If the third cell were Absent, the same call would return an empty list, not null.

One case needs plain words in the documentation. A pair that was never declared has no entry in the dictionary, and Cell falls back to the default for it. Such a pair cannot appear among the open cells, since there is no state to classify. I do not want to invent an Unverified cell for it: the capability enum is shared with the screen matrix, so some capabilities may not be meant for this table at all. The summary on OpenCells says that undeclared pairs are not listed.

The set has one weakness, which is that a state added to the enum later would silently count as settled until someone places it. A test should close that by going over every CellState value and pinning its side: true for Partial, Unverified, Required and Decision, and false for the other three. An eighth member then fails the test until it is classified on purpose.

Further tests should check that OpenCells returns exactly the entries of All whose state is open, each carrying the same cell, that the keys come back sorted by path and then capability, and that joining the single-path results over all paths gives the full list. I would avoid pinning a literal count, because it would break each time a cell is legitimately closed. The comments on the class and above Absent should mention the split as well, so that the prose and the set agree.

@@ -6,12 +6,19 @@
 /// </summary>
 public enum CellState
 {
+    /// <summary>The path measures the capability. Settled.</summary>
     Present,
+    /// <summary>The value does not live where the path can read it. Settled.</summary>
     Absent,
+    /// <summary>Measured in part; the reason names what is still missing. Open.</summary>
     Partial,
+    /// <summary>Not checked yet. Open.</summary>
     Unverified,
+    /// <summary>The path needs the capability and does not have it yet. Open.</summary>
     Required,
+    /// <summary>Waits on a decision that has not been taken. Open.</summary>
     Decision,
+    /// <summary>The path does not have to measure the capability. Settled.</summary>
     NotNeeded
 }
 
@@ -29,12 +36,28 @@
 /// how strongly, and where did that claim come from" is answered, so the question never
 /// has to be re-asked per enstruman. See `decisions/PATH-CAPABILITY-MATRIX` § Karar, D3
 /// for the schema and how `Absent` is distinguished from not-yet-asked.
+/// The table also answers "what is left to do": <see cref="OpenStates"/> says which states
+/// still ask for work, and <see cref="OpenCells()"/> lists the cells that are in one of them.
 /// </summary>
 public static class PathCapabilityMatrix
 {
     private static readonly Dictionary<(MeasurementPath Path, MeasurementCapability Capability), MatrixCell> Cells = [];
 
     private static readonly MatrixCell Present = new(CellState.Present);
+
+    /// <summary>
+    /// States that still ask for work: something has to be built, checked or decided before
+    /// the cell is final. Every other state is settled. This is the only place where the
+    /// split is made; a new <see cref="CellState"/> member has to be classified here.
+    /// </summary>
+    public static readonly IReadOnlySet<CellState> OpenStates =
+        new HashSet<CellState>
+        {
+            CellState.Partial,
+            CellState.Unverified,
+            CellState.Required,
+            CellState.Decision
+        };
 
     /// <summary>Paths whose subject the orchestration Agent pipeline cannot apply.</summary>
     public static readonly IReadOnlySet<MeasurementPath> WithoutPipelineExecutor =
@@ -199,7 +222,8 @@
 
     /// Absent: the capability's value does not live where this path can read it; the Reason
     /// says why (YAPISAL for a structural boundary). Distinct from `Unverified` (not checked)
-    /// and `Decision` (a real fork).
+    /// and `Decision` (a real fork): those two are open, `Absent` is a settled answer and
+    /// is never listed by `OpenCells`.
     private static MatrixCell Absent(string reason) => new(CellState.Absent, reason);
     private static MatrixCell Required(string reason) => new(CellState.Required, reason);
     private static MatrixCell Decision(string reason) => new(CellState.Decision, reason);
@@ -226,6 +250,31 @@
     public static MatrixCell Cell(MeasurementPath path, MeasurementCapability capability)
         => Cells.GetValueOrDefault((path, capability));
 
+    /// <summary>Whether a cell in <paramref name="state"/> still asks for work, see <see cref="OpenStates"/>.</summary>
+    public static bool IsOpen(CellState state) => OpenStates.Contains(state);
+
+    /// <summary>
+    /// Every declared cell that still asks for work, with its reason, ordered by path and
+    /// then by capability. A pair that was never declared has no state and is not listed.
+    /// </summary>
+    public static IReadOnlyList<(MeasurementPath Path, MeasurementCapability Capability, MatrixCell Cell)> OpenCells()
+        => Cells
+            .Where(entry => IsOpen(entry.Value.State))
+            .OrderBy(entry => entry.Key.Path)
+            .ThenBy(entry => entry.Key.Capability)
+            .Select(entry => (entry.Key.Path, entry.Key.Capability, Cell: entry.Value))
+            .ToList();
+
+    /// <summary>
+    /// The open cells of <paramref name="path"/> alone, in the same order; empty when
+    /// everything declared for the path is settled.
+    /// </summary>
+    public static IReadOnlyList<(MeasurementPath Path, MeasurementCapability Capability, MatrixCell Cell)> OpenCells(
+        MeasurementPath path)
+        => OpenCells()
+            .Where(entry => entry.Path == path)
+            .ToList();
+
     /// <summary>Every cell, exposed read-only for `decisions/PATH-CAPABILITY-MATRIX` § Karar, D4's JSON emit.</summary>
     public static IReadOnlyDictionary<(MeasurementPath Path, MeasurementCapability Capability), MatrixCell> All => Cells;
 }
